Settings restored through data-contract deserialization can come back broken. The class promises that reads never return an empty string or a timeout below 1, but that promise only holds when values pass through the setters. When a saved settings document leaves out a member, perhaps because it was written before that member existed or was trimmed by hand, the restored object reports a null key or tag and a timeout of 0, and AmazonAPI then sends those straight to the web service. Restored objects should fall back to the same defaults as freshly constructed ones.

Each of the five properties keeps its guarantee in two places. The field initializer gives the starting value, for example `_connectTimeout = 60000` or `_webSvcKey = "YOUR_AWS_SECRET_KEY"`. The setter repeats the same literal as the fallback whenever it receives null, an empty string or a non-positive number. Both constructors are covered: the parameterless one relies on the initializers, and the five-argument one routes every argument through the setters. The header comment then claims that reads are safe "whether the value came from a constructor, a caller or a deserializer that writes through the properties".

That last clause is the weak point. The class is a `[DataContract]`, and `DataContractSerializer` does not build instances by calling a constructor. It allocates an uninitialized object, so no field initializer runs, and then it calls the setter only for members it actually finds in the stream. None of the members are marked `IsRequired`, so a document that omits one is accepted without complaint. The omitted member keeps the runtime zero value of its field: null for the three strings and 0 for the two timeouts.

As an example, take a document that contains only `WebSvcID` with a real key id. Today the restored object reports `WebSvcKey` and `AssociateTag` as null and `ConnectTimeout` and `ReadTimeout` as 0. AmazonAPI reads all five values on every request and hands both timeouts to `AmazonVideoTool.FetchArt_AsJPeg`. A timeout of 0 most likely means an immediate timeout, or an argument exception, depending on how the request is built. After the fix, the same document gives `"YOUR_AWS_SECRET_KEY"`, `"YOUR_ASSOCIATE_TAG"`, 60000 and 300000. That is exactly what `new AmazonConnection()` reports for those members, and `WebSvcID` still carries the value from the stream.

The serializer offers the right hook for this. A method marked `[OnDeserializing]` runs after the instance is allocated and before any member is read. If that method puts every backing field back to its default, then a missing member keeps the default. A member that is present still goes through its setter afterwards, and the setter's own fallback still applies. The order matters here. `[OnDeserialized]` would run too late to tell a missing member apart from one that held a legitimate value, because by then I would have to infer what was missing from null or 0. That works for these particular types, but it duplicates the setter logic a third time and inspects results rather than establishing a starting state.

Another option the code suggests is to drop the field initializers and make the getters coalesce instead, so `_webSvcID ?? default` on every read. That would also cover the uninitialized case. However, it leaves the fields holding values that disagree with what the properties report. It would also need a check for 0 in the timeout getters that duplicates the setter rule. Initializing the state once at the two entry points, construction and deserialization, keeps the getters as plain reads, and the setters stay the only place where the fallback rule lives.

Once there are three places that need the defaults, the literals should not be repeated again. Right now each default string or number appears twice, in the setter and in the initializer. A third copy in the deserialization callback would make it easy for one of them to drift. I will introduce one private constant per default near the top of the class. The initializers, the setters and a small private method that resets all five fields will all read those constants. I keep the constants private because nothing outside the class needs them, and adding public members to a contract type is a wider change than this task asks for.

The values stay exactly as they are: the same three placeholder strings, 60000 and 300000. The existing comment in the `ConnectTimeout` setter, which says 0 or -5 becomes 60000 and that `ReadTimeout` follows the same rule with 300000, therefore remains true and needs no change. The comment in the `WebSvcID` setter about whitespace being kept also still holds, because `String.IsNullOrEmpty` is unchanged.

The header comment has to change, because its last sentence is only true if the deserializer writes through the properties. I will say that the defaults are also restored before data-contract deserialization, explain why that is needed, and extend the promise to documents that omit members. I will also write "null or empty" for strings, since the setters have always turned null into the default as well.

The callback has to match the signature the serializer expects: an instance method returning void that takes a single `StreamingContext`. Private visibility is allowed. `System.Runtime.Serialization` is already imported for `DataContract` and `DataMember`, so `OnDeserializing` and `StreamingContext` need no new using. I will give the method a descriptive name rather than reusing the attribute's name, to avoid any confusion when reading the attribute line.

The second serializer attribute, `RobustConfigurationContract`, belongs to a library whose construction strategy I do not control. It probably creates instances through the public parameterless constructor, in which case the initializers already cover it. That still needs checking. Either way, this change does nothing to make it worse. The initializers stay in place and now read the same constants.

A member that is present but explicitly nil in the stream is already handled. The serializer calls the setter with null, and the setter substitutes the default. That path goes through the setter with or without this change. A member that is present with a negative timeout also still goes through the setter and becomes the default. The only behaviour that changes is for members that are absent from the stream, and for those it changes from null or 0 to the documented default.

Nothing else in the class, and nothing AmazonAPI does with it, changes. Both constructors behave as before, and no property names, types or contract names are touched. The serialized shape is identical, so existing stored settings still load, and settings written after the change still load in older builds. The added methods are private and carry no `[DataMember]`, so they do not enter either contract.

A test should serialize nothing more than an empty `AmazonConnection` element with the contract's name and namespace, deserialize it with `DataContractSerializer`, and check that all five properties equal those of `new AmazonConnection()`. A second case should include only `ConnectTimeout` with value 5 and `WebSvcKey` with an empty string. It should check that the timeout comes back as 5, that the key comes back as the secret-key placeholder, and that the other three members come back as their defaults.

A third case should round-trip a fully populated instance and confirm that every supplied value survives unchanged. That shows the callback only sets the starting state and never overrides what the stream provides. It also guards against someone later moving the reset into an `[OnDeserialized]` hook by mistake.

@@ -2,8 +2,11 @@
  * Holds the web service ID, key, associate tag and two timeouts that AmazonAPI reads at each
  * request, and is marked for both data-contract and configuration serialization. Each property
  * setter replaces an empty string or a non-positive number with the same default its backing field
- * starts with. As a result, a read never returns an empty string or a timeout below 1, whether the
- * value came from a constructor, a caller or a deserializer that writes through the properties.
+ * starts with. Those same defaults are also restored before data-contract deserialization begins,
+ * because that serializer creates the object without running field initializers or a constructor
+ * and never touches a member that is absent from the stream. As a result, a read never returns a
+ * null or empty string or a timeout below 1, whether the value came from a constructor, a caller
+ * or a deserializer, and even when the serialized data leaves some members out.
  */
 using System;
 
@@ -17,6 +20,14 @@
    [RobustConfigurationContract(Name = @"AmazonConnection", Namespace = "http://schemas.vendor.example/2011")]
    public class AmazonConnection
    {
+      // The single source of every fallback value. The field initializers, the property setters
+      // and the deserialization callback below all read these, so the paths cannot drift apart.
+      private const String DefaultWebSvcID = "YOUR_AWS_ACCESS_KEY_ID";
+      private const String DefaultWebSvcKey = "YOUR_AWS_SECRET_KEY";
+      private const String DefaultAssociateTag = "YOUR_ASSOCIATE_TAG";
+      private const Int32 DefaultConnectTimeout = 60000;
+      private const Int32 DefaultReadTimeout = 300000;
+
       [DataMember]
       [RobustConfigurationMember]
       public String WebSvcID
@@ -31,10 +42,10 @@
             // Null and empty both fall back to the default string, while whitespace-only text is
             // kept exactly as given.
             if (String.IsNullOrEmpty(_webSvcID))
-               _webSvcID = "YOUR_AWS_ACCESS_KEY_ID";
+               _webSvcID = DefaultWebSvcID;
          }
       }
-      private String _webSvcID = "YOUR_AWS_ACCESS_KEY_ID";
+      private String _webSvcID = DefaultWebSvcID;
       
       [DataMember]
       [RobustConfigurationMember]
@@ -48,10 +59,10 @@
          {
             _webSvcKey = value;
             if (String.IsNullOrEmpty(_webSvcKey))
-               _webSvcKey = "YOUR_AWS_SECRET_KEY";
+               _webSvcKey = DefaultWebSvcKey;
          }
       }
-      private String _webSvcKey = "YOUR_AWS_SECRET_KEY";
+      private String _webSvcKey = DefaultWebSvcKey;
       
       [DataMember]
       [RobustConfigurationMember]
@@ -65,10 +76,10 @@
          {
             _associateTag = value;
             if (String.IsNullOrEmpty(_associateTag))
-               _associateTag = "YOUR_ASSOCIATE_TAG";
+               _associateTag = DefaultAssociateTag;
          }
       }
-      private String _associateTag = "YOUR_ASSOCIATE_TAG";
+      private String _associateTag = DefaultAssociateTag;
 
       [DataMember]
       [RobustConfigurationMember]
@@ -84,10 +95,10 @@
             // Example: 0 or -5 becomes 60000, while 1 is kept as it is; ReadTimeout below follows
             // the same rule with 300000.
             if (_connectTimeout <= 0)
-               _connectTimeout = 60000;
+               _connectTimeout = DefaultConnectTimeout;
          }
       }
-      private Int32 _connectTimeout = 60000;
+      private Int32 _connectTimeout = DefaultConnectTimeout;
 
       [DataMember]
       [RobustConfigurationMember]
@@ -101,13 +112,33 @@
          {
             _readTimeout = value;
             if (_readTimeout <= 0)
-               _readTimeout = 300000;
+               _readTimeout = DefaultReadTimeout;
          }
       }
-      private Int32 _readTimeout = 300000;
+      private Int32 _readTimeout = DefaultReadTimeout;
 
       public AmazonConnection()
       { }
+
+      // DataContractSerializer builds instances without running the field initializers above or
+      // any constructor, and it only calls the setters of members that appear in the stream. This
+      // callback runs before any member is read, so a member that is missing keeps its default
+      // while a member that is present still goes through its setter afterwards.
+      [OnDeserializing]
+      private void RestoreDefaultsBeforeDeserializing(StreamingContext context)
+      {
+         ApplyDefaults();
+      }
+
+      // Puts every backing field back to the default its initializer would have given it.
+      private void ApplyDefaults()
+      {
+         _webSvcID = DefaultWebSvcID;
+         _webSvcKey = DefaultWebSvcKey;
+         _associateTag = DefaultAssociateTag;
+         _connectTimeout = DefaultConnectTimeout;
+         _readTimeout = DefaultReadTimeout;
+      }
 
       public AmazonConnection(
             String   webSvcID,
